Output data from the last step can only be reached by position in the data arrays. Callers must know that, say, "Stress" happens to be the second item, and this breaks when a material adds or reorders its output. Callers need to look up an item's component labels and values by the item's label.

After a step, the interface exposes four parallel arrays. `_dataItemLabels` names each output item, and `_dataTypes`, `_dataLabels` and `_dataValues` hold that item's per-component data at the same index. The only way in is through the `DataLabels` and `DataValues` getters, which return the whole jagged arrays. Existing callers index them with hard-coded positions such as `DataValues[1][0]` and so rely on the order in which the material driver added its data. Nothing in the class connects a label to its index, even though the class owns both arrays and knows they are parallel.

I want two lookups, one returning the component labels of a named item and one returning its values. Both are public methods in the file's camelCase method style, like `setMaterialData`. I am not changing `DataLabels` or `DataValues` into dictionaries, because those getters are used directly by several callers and must keep returning `string[][]`. A shared private helper finds the index once. It uses `Array.IndexOf` on `_dataItemLabels`, which is available through the existing `using System;`.

A missing label returns null, not an exception. That matches how these properties already behave: they simply hand back whatever the last step left, possibly null. The helper returns -1 in four cases: `_dataItemLabels` is null (no step or no data yet), the target array is null, the found index is not below the target array's length, or the label is not found. The third case covers a target array shorter than the labels. Matching is exact and case-sensitive, because `Array.IndexOf` uses string equality. If a label appears twice, the first occurrence wins.

With item labels "Engineering Strain" and "Stress", `getDataValues("Stress")` returns the same array as `DataValues[1]`, so its element 0 parses to 60.0 just as `DataValues[1][0]` does. `getDataLabels("Engineering Strain")` equals `DataLabels[0]`. `getDataValues("Damage")` returns null. A test should check all three cases, plus a call made before any step has run.

@@ -189,6 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the component labels of the output data item with the given label, or null if no such item was output in the last step
+		/// </summary>
+		public string[] getDataLabels(string itemLabel)
+		{
+			int index = findDataItem(itemLabel, _dataLabels);
+			return index < 0 ? null : _dataLabels[index];
+		}
+
+		private int findDataItem(string itemLabel, Array data)
+		{
+			if (_dataItemLabels == null || data == null)
+				return -1;
+			int index = Array.IndexOf(_dataItemLabels, itemLabel);
+			return index < data.Length ? index : -1;
+		}
+
 		private string[][] _dataValues;
 
 		/// <summary>
@@ -201,6 +218,15 @@
 				return _dataValues;
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the values of the output data item with the given label, or null if no such item was output in the last step
+		/// </summary>
+		public string[] getDataValues(string itemLabel)
+		{
+			int index = findDataItem(itemLabel, _dataValues);
+			return index < 0 ? null : _dataValues[index];
 		}
 		
 		/// <summary>
